Pressing the leaderboard button submits the four stats and opens the leaderboard UI straight away, without waiting for any submission to finish. Because the score service reports results asynchronously, the board can come up showing the player's old stage, score level, cash and rbTotal, which looks as if the submission failed. The UI should open only once all four submission results have come back. If results are slow or never arrive, it should open after a short wait anyway. When submission is skipped (debug mode or an implausible score level), it should still open immediately.

Today `ShowLeaderBoard` calls `SendBoardScore()` and then calls `GameManager.Instance.gpMgr.ShowLeaderBoard ()` on the very next line. `SendBoardScore` only fires off four `SubmitScore` calls. The outcome of each arrives later through the static `UM_GameServiceManager.ActionScoreSubmitted` event, and `HandleActionScoreSubmitted` only logs it. So the UI is always requested before any result exists. Whatever the board shows is whatever the service had before this press. The handler already receives every result, so it is the natural place to learn that the submissions have landed.

The approach is to turn the open into a two-step affair. `ShowLeaderBoard` marks that it is waiting and submits. Then either it opens at once, when nothing was submitted, or it schedules a fallback open. Each submission result counts down a pending counter, and when it reaches zero the UI opens. The actual open moves into a small private method that does four things: it checks the waiting flag, clears it, cancels the scheduled fallback, and shows the UI. Every path goes through it and guards itself, so the UI is shown exactly once per press.

I consider making `SendBoardScore` return how many scores it sent, but it is public. Its void signature may be relied on elsewhere, and `GameManager` reaches this component from outside. So I keep the signature and let it record the count in a private field instead. It sets `pendingSubmissions` to zero before the debug and hack returns. It sets it to the board count just before the four `SubmitScore` calls rather than after them. That ordering matters if a result is delivered synchronously inside `SubmitScore`, for example by an editor stub: the handler must find a positive count to decrement. The count is a constant of four that has to match the four submit lines.

For the fallback I use MonoBehaviour's `Invoke` with the method name and a timeout constant, plus `CancelInvoke` in the open method. A coroutine would also work, but `Invoke` keeps the change small and fits the file's plain style. Without a fallback, one result that never arrives would leave the button seemingly dead. The timeout is five seconds.

Take a normal press while connected. Currently the UI opens in the same frame as the four submits. With the new lines, `waitingToShow` becomes true and `pendingSubmissions` becomes 4. As results arrive the counter goes 3, 2, 1, 0, and on 0 the UI opens and the pending `Invoke` is cancelled. If only three results arrive, the counter sticks at 1 and the `Invoke` opens the UI after five seconds.

Now take a press in debug mode, or with gold of at least 1e30, so that `GetScoreLevel()` exceeds 30. `SendBoardScore` returns early with `pendingSubmissions` at 0, so `ShowLeaderBoard` opens the UI immediately, exactly as it does now.

There are some edge cases. A second click while waiting is ignored, because `ShowLeaderBoard` returns when `waitingToShow` is already set; otherwise a double tap would resubmit and could open the UI twice. Someone may also call `SendBoardScore` on its own, not through the button. Its results still decrement the counter, but the open method returns early because `waitingToShow` is false, so no UI appears unexpectedly. The synchronous case is covered too: the handler opens the UI during `SendBoardScore`, and the later zero check in `ShowLeaderBoard` finds the flag already cleared. Failed submissions count as results just like successes, since the point is only to stop waiting once the service has answered. The login path keeps working: `Login(ShowLeaderBoard)` still passes the same method, which now defers the open instead of doing it inline.

One weakness remains. `ActionScoreSubmitted` is static, so a submission made elsewhere in the game during the wait would probably also decrement the counter and could open the UI one result early. That is no worse than today's behaviour, and I accept it rather than trying to match results to board ids.

The header comment says the UI opens after submitting. I extend it to describe the wait, the timeout and the immediate open when submission is skipped. The existing note that the handler stays subscribed after a skipped submission remains true. A test should pin down four things: the UI opens only after the fourth result, it opens after the timeout when a result is missing, it opens at once in debug mode, and a second click during the wait does not produce a second open.

@@ -1,6 +1,8 @@
 /*
  * Submits four stats to leaderboards and then opens the leaderboard UI, logging the player in
- * first when needed. Stage, score level, cash and rbTotal go to four fixed board ids. Submission
+ * first when needed. The UI waits until every submission result has arrived, or until a short
+ * timeout passes, so it shows the fresh scores; when submission is skipped it opens at once.
+ * Stage, score level, cash and rbTotal go to four fixed board ids. Submission
  * is skipped in debug mode or when the score level exceeds 30, though the result handler is still
  * attached.
  */
@@ -10,6 +12,12 @@
     private string leaderboard2 = "new leaderboard2";
     private string leaderboard3 = "new leaderboard3";
     private string leaderboard4 = "new leaderboard4";
+    // Seconds to wait for submission results before opening the UI anyway.
+    private const float SUBMIT_TIMEOUT = 5f;
+    // Must match the number of SubmitScore calls in SendBoardScore.
+    private const int BOARD_COUNT = 4;
+    private int pendingSubmissions = 0;
+    private bool waitingToShow = false;
     public void OnButtonClick () {
         Debug.Log ("Click ShowLeaderBoards");
         if(GameManager.Instance.gpMgr.isConnected){
@@ -21,7 +29,27 @@
         }
         }
         private void ShowLeaderBoard () {
+        // Ignore repeated clicks while the previous request is still waiting for results.
+        if(waitingToShow){
+            return;
+        }
+        waitingToShow = true;
         SendBoardScore();
+        if(pendingSubmissions == 0){
+            OpenLeaderBoardUI();
+        }else{
+            // Fallback in case some submission results never arrive.
+            Invoke("OpenLeaderBoardUI", SUBMIT_TIMEOUT);
+        }
+    }
+
+    private void OpenLeaderBoardUI () {
+        // Only one open per click, whichever of the result count or the timeout comes first.
+        if(!waitingToShow){
+            return;
+        }
+        waitingToShow = false;
+        CancelInvoke("OpenLeaderBoardUI");
         GameManager.Instance.gpMgr.ShowLeaderBoard ();
     }
 
@@ -32,6 +60,13 @@
         } else {
             Debug.Log ("Score submission failed: " + res.Error.Code + " / " + res.Error.Description);
         }
+        // Failures count too: the UI only waits for the service to answer.
+        if(pendingSubmissions > 0){
+            pendingSubmissions--;
+            if(pendingSubmissions == 0){
+                OpenLeaderBoardUI();
+            }
+        }
     }
 
     public void SendBoardScore () {
@@ -40,12 +75,15 @@
         UM_GameServiceManager.ActionScoreSubmitted += HandleActionScoreSubmitted;
         // This return happens after the handler is attached, so a skipped submission leaves the
         // handler subscribed until OnDestroy.
+        pendingSubmissions = 0;
         if(GameManager.Instance.DebugMode.IS_DEBUG_MODE){
             return;
         }
         if(IsHackUser()){
             return;
         }
+        // Set before submitting so results delivered during SubmitScore are still counted.
+        pendingSubmissions = BOARD_COUNT;
         SA_Singleton<UM_GameServiceManager>.Instance.SubmitScore (leaderboard1, GameManager.Instance.StatMgr.stage);
         SA_Singleton<UM_GameServiceManager>.Instance.SubmitScore (leaderboard2, GetScoreLevel());
         SA_Singleton<UM_GameServiceManager>.Instance.SubmitScore (leaderboard3, GameManager.Instance.StatMgr.cash);
